ViewCategory offers DetailsAdded and DetailsRemoved, but neither is ever raised, so code that follows single views has to rescan the category on every ItemsChanged. Raise them whenever a view is added, inserted, replaced, removed or cleared, ahead of ItemsChanged, and let subscribers learn which view it was and at what position. Import and Dispose should stay silent, and existing EventHandler subscribers must still compile. Clear should report each view before disposing it, with the category already empty. Also, removing a view by passing an equal but different instance must disconnect the view that was actually stored.

The category declares DetailsAdded and DetailsRemoved, each with a private method to raise it, yet none of the members that change the list calls those methods. The indexer setter, InsertDetail, RemoveDetail, RemoveAt, Clear and Insert all finish with OnCollectionChanged and the dirty flag and nothing more. A subscriber to DetailsRemoved therefore compiles, attaches and waits forever. The only signal that works is ItemsChanged, which carries EventArgs.Empty and so says nothing about what happened.

The cause is easy to see once the members are read side by side. Each of them carries its own copy of the same sequence: change the list, call ReOrderDetails (in all but Clear), hook or unhook two handlers, raise ItemsChanged, set UpdateRequired. With that many copies, a step that belongs to all of them is easily missed, and here it is missing from every one. Calling the two raising methods from each copy would work, but it would leave the duplication that makes this kind of gap likely.

The copies have also drifted apart in a way that is a fault of its own. RemoveDetail calls list.Remove with its argument, and the comment there says that removal follows ViewDetails.Equals, so the stored view may be a different object. It then detaches the handlers from the argument. RemoveAt reads the stored view out of the list first and detaches from that one, which is correct.

Take a category holding A, B and C, and a separate object B2 that equals B. Today RemoveDetail(B2) takes B out, leaves A and C with SortOrder 0 and 1, and returns true. The two unsubscriptions run against B2, where this category has no handlers, so they do nothing. B stays connected, and a later change to B still sets UpdateRequired on a category that no longer holds it. With the new code the index found is 1, RemoveAt(1) detaches B itself, and DetailsRemoved reports B at position 1. The return value and the order of A and C are the same as before.

So I make RemoveDetail look up the index and hand over to RemoveAt. List.Remove and List.IndexOf use the same default equality, so the first equal entry is still the one chosen, and a view that is not found still gives false with no event. This matters to the category list, which returns the result of RemoveDetail straight to its own caller.

For the incoming side I want one private routine that takes a position, a view and the notification choice. InsertDetail keeps its search for an equal view and then places the new one at list.Count, which for a List is the same as appending. Insert keeps its range check and its freedom to hold equal views, and places at the given index. When Add meets an equal view it returns the existing one before reaching that routine, so DetailsAdded stays quiet, which is right because nothing has entered the category.

The order inside that routine is deliberate. SortOrder is written before the handlers are attached, as both present members do. If setting SortOrder raises StateChanged on a view, which it probably does, attaching first would let the numbering of a freshly imported view mark the category dirty. InsertDetail with notifyChange false must go on attaching handlers without raising the category's own collection events, since imported views still have to report later changes.

The subscriber needs to know which view moved and where. I considered changing the two events to a generic handler type, but that would break any subscriber that writes new EventHandler explicitly, as this class itself does throughout. Keeping the declared type and passing a class derived from EventArgs is compatible: old handlers ignore the extra data, and new ones cast the argument. I nest that class in ViewCategory so that it cannot clash with another type in the namespace.

The new events come before ItemsChanged, and UpdateRequired is still set last. Someone who keeps a per-view structure can then bring it up to date before a general refresh reads it. By the time any of these events is raised, the list, the SortOrder values and the subscriptions are already in their new state. For A, B and C, Insert(1, D) today gives only ItemsChanged; afterwards it gives DetailsAdded with D and 1, then ItemsChanged, and the order is A, D, B, C in both cases.

The indexer setter is a removal and an addition at the same index, so it reports the old view first and then the new one. Assigning the instance that is already there is a special case: no view enters or leaves, so I skip both reports. ItemsChanged and the dirty flag still follow in that case, because they do today and nobody is asking for that to differ.

Clear needs more thought, because it disposes what it removes. Reporting a view after disposal would hand subscribers an object they may not be able to read, so each report has to come first. I copy the list, empty it, detach every view, and only then report and dispose them one at a time from first to last. Handlers see an empty category throughout, and the position reported is the one the view held before the call. Emptying before the disposals is a visible shift for anything that reacts to a view being disposed, though I think a consistent state is worth it.

Removing from the end inside a loop until the list is empty is the obvious alternative for Clear, and Dispose already works backwards. I avoid it for two reasons: it would reverse the present order of disposal, and a handler that adds a view in response to a removal could keep the loop running. With a copy, the number of steps is fixed from the start. A handler that throws would leave later views undisposed, which is the same sort of risk a throwing Dispose carries in the present loop.

Dispose itself stays silent. It raises no ItemsChanged today, and reporting removals while the owner is being torn down would invite handlers to touch things that are already going away. It only switches to the shared detach routine, so that the pair of handlers is named in one place for attaching and one for detaching. Attaching once per list position also keeps the count balanced when Insert stores the same instance twice, since each removal takes off one pair.

Tests should pin the sequence and the data: for every public way in or out, the view, the index, and the new event arriving before a single ItemsChanged. They should cover the equal-instance removal by changing the stored view afterwards and checking that UpdateRequired stays false once it has been cleared. I would add silence for InsertDetail with false, for a duplicate Add, for an out-of-range RemoveAt and for Dispose. For Clear, a handler should find Count at 0 and a view not yet disposed, while clearing an empty category raises ItemsChanged only.

@@ -37,6 +37,32 @@
         private bool updateRequired;
 
         /// <summary>
+        /// Data of the DetailsAdded and DetailsRemoved events.
+        /// </summary>
+        public class DetailEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Create the data for one view that entered or left a view category.
+            /// </summary>
+            public DetailEventArgs(ViewDetails detail, int index)
+            {
+                Detail = detail;
+
+                Index = index;
+            }
+
+            /// <summary>
+            /// The view that was added or removed.
+            /// </summary>
+            public ViewDetails Detail { get; private set; }
+
+            /// <summary>
+            /// Position at which the view was added, or which it held before it was removed.
+            /// </summary>
+            public int Index { get; private set; }
+        }
+
+        /// <summary>
         /// Update View Category object when there is change in any property of it.
         /// </summary>
         public event EventHandler StateChanged;
@@ -87,35 +113,40 @@
             }
         }
         /// <summary>
-        /// Raised when a view is removed.
+        /// Raised for each view that is removed, cleared or replaced, before ItemsChanged. The
+        /// event data is a DetailEventArgs. Disposing the category does not raise it.
         /// </summary>
         public event EventHandler DetailsRemoved;
 
         /// <summary>
         /// Indicate when a view is removed.
         /// </summary>
-        /// <param name="e"></param>
-        private void OnViewDetailsRemoved(EventArgs e)
+        /// <param name="viewDetails">View that was removed</param>
+        /// <param name="index">Position the view held before</param>
+        private void OnViewDetailsRemoved(ViewDetails viewDetails, int index)
         {
             if (DetailsRemoved != null)
             {
-                DetailsRemoved(this, e);
-            }
-        }
-        /// <summary>
-        /// Raised when a view is added.
+                DetailsRemoved(this, new DetailEventArgs(viewDetails, index));
+            }
+        }
+
+        /// <summary>
+        /// Raised for each view that is added, inserted or put in place of another, before
+        /// ItemsChanged. The event data is a DetailEventArgs. Importing views does not raise it.
         /// </summary>
         public event EventHandler DetailsAdded;
 
         /// <summary>
         /// Indicate when a view is added.
         /// </summary>
-        /// <param name="e"></param>
-        private void OnViewDetailsAdded(EventArgs e)
+        /// <param name="viewDetails">View that was added</param>
+        /// <param name="index">Position of the view in the list</param>
+        private void OnViewDetailsAdded(ViewDetails viewDetails, int index)
         {
             if (DetailsAdded != null)
             {
-                DetailsAdded(this, e);
+                DetailsAdded(this, new DetailEventArgs(viewDetails, index));
             }
         }
         /// <summary>
@@ -292,11 +323,7 @@
 
                 list.RemoveAt(remaining - 1);
 
-                // A new delegate over the same target and method compares equal to the one added,
-                // so this removes the handler attached on insert.
-                item.StateChanged -= new EventHandler(Object_UpdateStateChanged);
-
-                item.ViewsChanged -= new EventHandler(viewDetails_ViewListChanged);
+                DetachDetail(item);
 
                 item.Dispose();
 
@@ -411,22 +438,26 @@
 
                 return list[index];
             }
-            // The setter swaps the entry, moves event subscriptions to the new view and updates SortOrder.
+            // The setter swaps the entry, moves event subscriptions to the new view and updates
+            // SortOrder. Both views are reported, unless the same instance is assigned again.
             set
             {
                 ViewDetails oldDetail = list[index];
 
-                oldDetail.StateChanged -= new EventHandler(Object_UpdateStateChanged);
-
-                oldDetail.ViewsChanged -= new EventHandler(viewDetails_ViewListChanged);
+                DetachDetail(oldDetail);
 
                 list[index] = value;
 
                 ReOrderDetails();
 
-                value.StateChanged += new EventHandler(Object_UpdateStateChanged);
-
-                value.ViewsChanged += new EventHandler(viewDetails_ViewListChanged);
+                AttachDetail(value);
+
+                if (!ReferenceEquals(oldDetail, value))
+                {
+                    OnViewDetailsRemoved(oldDetail, index);
+
+                    OnViewDetailsAdded(value, index);
+                }
 
                 OnCollectionChanged(EventArgs.Empty);
 
@@ -484,46 +515,69 @@
                 }
             }
 
-            // Add ViewDetails to this ViewCategory.
-
-            list.Add(viewDetails);
-
-            // Reorder inserted ViewDetails.
-
+            // Add ViewDetails at the end of this ViewCategory.
+
+            PlaceDetail(list.Count, viewDetails, notifyChange);
+
+            // Return ViewDetails object.
+
+            return viewDetails;
+        }
+
+        /// <summary>
+        /// Event Handler for ViewListChanged event.
+        /// </summary>
+        private void viewDetails_ViewListChanged(object sender, EventArgs e)
+        {
+            OnViewListChanged(e);
+        }
+
+        /// <summary>
+        /// Start listening to a view that has taken a position in the list. This is done once for
+        /// each position, so a view that is held twice is attached twice.
+        /// </summary>
+        private void AttachDetail(ViewDetails viewDetails)
+        {
+            viewDetails.StateChanged += new EventHandler(Object_UpdateStateChanged);
+
+            viewDetails.ViewsChanged += new EventHandler(viewDetails_ViewListChanged);
+        }
+
+        /// <summary>
+        /// Stop listening to a view that gives up a position in the list.
+        /// </summary>
+        private void DetachDetail(ViewDetails viewDetails)
+        {
+            // A new delegate over the same target and method compares equal to the one added,
+            // so this removes the handler attached on insert.
+            viewDetails.StateChanged -= new EventHandler(Object_UpdateStateChanged);
+
+            viewDetails.ViewsChanged -= new EventHandler(viewDetails_ViewListChanged);
+        }
+
+        /// <summary>
+        /// Put a view at a valid position of the list and listen to it.
+        /// </summary>
+        private void PlaceDetail(int index, ViewDetails viewDetails, bool notifyChange)
+        {
+            list.Insert(index, viewDetails);
+
+            // The view gets its SortOrder before it is attached, so numbering it cannot mark the
+            // category dirty.
             ReOrderDetails();
-
-            // Subscribe the Object_UpdateStageChanged event.
-
-            viewDetails.StateChanged += new EventHandler(Object_UpdateStateChanged);
 
             // Both handlers are attached even when notifyChange is false, so imported views still
             // mark the category dirty when they change later.
-            viewDetails.ViewsChanged += new EventHandler(viewDetails_ViewListChanged);
-
-            // Check whether the change is to be notified.
+            AttachDetail(viewDetails);
 
             if (notifyChange)
             {
-                // Call OnCollectionChanged event
+                OnViewDetailsAdded(viewDetails, index);
 
                 OnCollectionChanged(EventArgs.Empty);
 
-                // Get the UpdateState of ViewCategory
-
                 UpdateRequired = true;
             }
-
-            // Return ViewDetails object.
-
-            return viewDetails;
-        }
-
-        /// <summary>
-        /// Event Handler for ViewListChanged event.
-        /// </summary>
-        private void viewDetails_ViewListChanged(object sender, EventArgs e)
-        {
-            OnViewListChanged(e);
         }
         
         /// <summary>
@@ -534,26 +588,16 @@
         public bool RemoveDetail(ViewDetails viewDetails)
         {
             // Removal follows ViewDetails.Equals, so an equal but different instance can be
-            // removed. The handlers are then detached from the argument rather than from the
-            // stored instance.
-            bool result = list.Remove(viewDetails);
-
-            if (result)
-            {
-                ReOrderDetails();
-
-                viewDetails.StateChanged -= new EventHandler(Object_UpdateStateChanged);
-
-                viewDetails.ViewsChanged -= new EventHandler(viewDetails_ViewListChanged);
-
-                OnCollectionChanged(EventArgs.Empty);
-
-                // Get the UpdateState of ViewCategory
-
-                UpdateRequired = true;
-            }
-
-            return result;
+            // passed. RemoveAt works on the stored instance, which is the one this category
+            // listens to and has to report.
+            int index = list.IndexOf(viewDetails);
+
+            if (index < 0)
+                return false;
+
+            RemoveAt(index);
+
+            return true;
         }
 
         /// <summary>
@@ -573,9 +617,9 @@
 
             ReOrderDetails();
 
-            viewDetails.StateChanged -= new EventHandler(Object_UpdateStateChanged);
-
-            viewDetails.ViewsChanged -= new EventHandler(viewDetails_ViewListChanged);
+            DetachDetail(viewDetails);
+
+            OnViewDetailsRemoved(viewDetails, index);
 
             OnCollectionChanged(EventArgs.Empty);
 
@@ -591,17 +635,24 @@
         {
             // Clear disposes every view it removes, unlike RemoveDetail and RemoveAt, which leave
             // the removed view alive. Clear raises ItemsChanged and sets the dirty flag even when
-            // the list was already empty.
-            foreach (ViewDetails item in list)
-            {
-                item.StateChanged -= new EventHandler(Object_UpdateStateChanged);
-
-                item.ViewsChanged -= new EventHandler(viewDetails_ViewListChanged);
-
-                item.Dispose();
-            }
+            // the list was already empty, but then there is no view to report as removed.
+            ViewDetails[] removed = list.ToArray();
 
             list.Clear();
+
+            foreach (ViewDetails item in removed)
+            {
+                DetachDetail(item);
+            }
+
+            // Each view is reported before it is disposed, so a handler can still read it. The
+            // position reported is the one it held before the category was cleared.
+            for (int count = 0; count < removed.Length; ++count)
+            {
+                OnViewDetailsRemoved(removed[count], count);
+
+                removed[count].Dispose();
+            }
 
             // Get the UpdateState of ViewCategory
 
@@ -632,20 +683,7 @@
             // Insert skips the equality check that Add does, so a view equal to one already
             // present can appear twice. The upper bound allows list.Count, which appends at the
             // end.
-            list.Insert(index, viewDetail);
-
-            ReOrderDetails();
-
-            // Subscribe the Object_UpdateStageChanged event.
-
-            viewDetail.StateChanged += new EventHandler(Object_UpdateStateChanged);
-            viewDetail.ViewsChanged += new EventHandler(viewDetails_ViewListChanged);
-
-            OnCollectionChanged(EventArgs.Empty);
-
-            // Get the UpdateState of ViewCategory
-
-            UpdateRequired = true;
+            PlaceDetail(index, viewDetail, true);
         }
 
         /// <summary>
